The repair mech selector can end up on a slot that has no garbage entry behind it. If the player's garbage list gets shorter after the slots were last drawn, stepping or refreshing can leave no slot highlighted, while listeners are told an index past the end of the list. The selection should always land on an existing entry: stepping should follow the list as it is now, including newly added entries, and a refresh with an index that is too high should settle on the last entry. An empty list should still report index 0, without requesting an icon for a missing mech.

The selector keeps two pictures of the same thing. One is the garbage list, which UpdateSlots reads fresh on each call. The other is which slot objects are active, and that only reflects the list as it was when UpdateSlots last ran. MoveSelected decides where to go by asking activeSelf, so it works from the older picture and then hands the result to UpdateSlots, which works from the newer one.

When the list shrinks in between, the two disagree. Take three entries with slot 1 selected, and let the list drop to two. A step of 1 tries index 2, finds that object still active and selects it. UpdateSlots then hides slot 2, gives slots 0 and 1 their "_off" icons, and finds no type because manager.Length is 2 and m_Selected is 2. The "_on" sprite goes to the hidden slot under a path with an empty type, and the event carries 2. The player sees no highlight, and the listener receives an index the list does not have.

UpdateSlots has the same weakness without any stepping. It raises a negative index to 0 but has no matching rule at the upper end, so a refresh with a remembered index of 2 against two entries gives the same result. The existing guard on manager.Length only avoids reading outside the array; it does not correct the selection before the icon is set and the event is published.

I want both places to use the live list. In MoveSelected the search should accept an index when it is below the current number of garbage entries, rather than when its object happens to be active. With the example above, a step of 1 now passes over 2 and 3, wraps to 0, and the event carries 0. The opposite mismatch is settled as well: with two slots drawn, slot 1 selected and a third entry just arrived, a step of 1 today skips the inactive slot 2 and wraps to 0, whereas it will reach 2.

In UpdateSlots I bring an index that is too high down to the last used slot before the negative check runs. The bound is the smaller of the list length and the number of controls, because a list longer than the row has no slot for its extra entries. For index 2 against two entries, the last used slot is 1, so slot 1 gets its "_on" icon and the event carries 1. Falling back to the last entry seems kinder than jumping to the first, since it stays nearest to where the player was. The parameterless UpdateSlots call in the repair controller still passes -1 and still selects slot 0.

The order of the two checks matters for an empty list. The last used slot is then -1, the first check takes the selection to -1 and the second raises it to 0. The event therefore still goes out, with index 0, as it does now for the default argument. I keep publishing because listeners probably rebuild from it, and going silent could leave old contents on screen. The icon lookup is skipped, since there is no mech type to build a path from.

I considered simply refreshing the slots at the start of MoveSelected and leaving activeSelf in charge. That would publish the event an extra time per step, with the old selection first, so reading the count is cleaner. Without a player entity the count is zero, the search does not start and the selection stays where it is. I leave the step cap in place, because a delta of 0 from a position past the list would otherwise never finish; UpdateSlots corrects that position afterwards.

Tests should pin down the published index and the highlighted slot for a list that shrinks before a step in each direction, one that grows before a step, and a direct refresh with an index past the end. An empty list should publish 0 and request no "_on" sprite. Ordinary wrapping with an unchanged list, such as from 0 by -1 with three entries to 2, must stay as it is.

@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// Steps by delta and wraps at both ends, skipping hidden slots. For example, with four
-        /// slots where only 0 to 2 are visible, selected 0 and delta -1: i goes to -1, wraps to 3,
-        /// which is hidden, then moves to 2, which is selected.
+        /// Steps by delta and wraps at both ends, skipping slots without a garbage entry. For
+        /// example, with four slots and three entries, selected 0 and delta -1: i goes to -1, wraps
+        /// to 3, which has no entry, then moves to 2, which is selected.
         /// </summary>
         public void MoveSelected(int delta)
         {
@@ -98,7 +98,10 @@
             }
             else
             {
-                bool find = true;
+                // The active slots only show the list as it was at the last UpdateSlots, so the
+                // search goes by the current number of entries.
+                int garbageCount = GetGarbageCount();
+                bool find = garbageCount > 0;
                 int loop = 0;
                 for (int i = m_Selected + delta; find; i += delta)
                 {
@@ -112,14 +115,14 @@
                         i = 0;
                     }
 
-                    if(m_Controls[i].gameObject.activeSelf)
+                    if (i < garbageCount)
                     {
                         m_Selected = i;
                         find = false;
                     }
 
-                    // Caps the search at about a hundred steps; if no visible slot is found,
-                    // m_Selected keeps its old value.
+                    // Caps the search at about a hundred steps; if no slot with an entry is found,
+                    // m_Selected keeps its old value and UpdateSlots corrects it.
                     if (loop > 100)
                     {
                         find = false;
@@ -133,8 +136,19 @@
 
 
         /// <summary>
+        /// Current number of garbage entries, or 0 when there is no player entity.
+        /// </summary>
+        int GetGarbageCount()
+        {
+            if (GameController.instance.playerEntity == null)
+                return 0;
+
+            return GameController.instance.playerEntity.GetComponent<Components.Character.PlayerManager>().GetGarbageSlots().Length;
+        }
+
+        /// <summary>
         /// Returns early when there is no player entity. Slots past the number of garbage entries
-        /// are hidden.
+        /// are hidden, and a selectedId past them falls back to the last slot in use.
         /// </summary>
         public void UpdateSlots(int selectedId = -1)
         {
@@ -161,19 +175,23 @@
                 }
             }
 
+            // The garbage list may have become shorter since the index was chosen.
+            int lastUsed = Mathf.Min(manager.Length, m_Controls.Length) - 1;
+            if (m_Selected > lastUsed)
+                m_Selected = lastUsed;
+
             // A negative index is clamped to 0, so the default argument selects the first slot.
+            // An empty garbage list also ends up here.
             if (m_Selected < 0)
                 m_Selected = 0;
 
-            // When the index is past the garbage list, no type is found and typeSelected stays
-            // unset.
-            string typeSelected = "";
-            if (manager.Length > m_Selected)
-            {
-                typeSelected = manager[m_Selected].GetMechType();
-            }
-
-            m_Controls[m_Selected].GetChild(0).GetComponent<Image>().sprite = GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/task-mech-selector/" + typeSelected + "_on.png");
+            // With an empty garbage list there is no mech to show an icon for.
+            if (manager.Length > 0)
+            {
+                string typeSelected = manager[m_Selected].GetMechType();
+
+                m_Controls[m_Selected].GetChild(0).GetComponent<Image>().sprite = GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/task-mech-selector/" + typeSelected + "_on.png");
+            }
 
             // Published on every call, including the first one from Awake, so listeners rebuild
             // each time.
